On the end-of-cup popup, the tap prompt appears after 1 s and a press is passed straight on as a close, yet the stars only start at 2 s and take until 4.1 s. A quick player can dismiss the result before seeing it. A press during the presentation should instead bring everything to its final state at once, prompt included, and run the afterPresent step then if it is still due. Only a later press should raise ClosePressed. An untouched popup keeps its present timing. Destroying the popup midway should stop whatever is still pending.

The popup presents its result on two clocks that know nothing of each other. Setup starts a coroutine that activates the tap prompt after 1 s and calls afterPresent 0.25 s later, while Animate and AnimateStars fire off separate delayed tweens. Those tweens run much longer: the position text fades from 1.2 to 1.9 s, and the star slots start at 2.0, 2.7 and 3.4 s with 0.7 s each, so the last one settles at 4.1 s.

OnCloseButton ignores all of that and invokes ClosePressed on every press. The view controller is a CloseableViewController over this view, and it probably starts accepting closes once afterPresent has run, so from about 1.25 s onwards a press can dismiss the popup. That leaves almost three seconds in which the player is invited to tap and loses the stars by doing so, although the stars are the main thing the popup exists to show.

The simplest remedy would be to push the prompt and afterPresent back to 4.1 s. I reject it because it makes every player wait out the full animation and changes the timing for people who never tap early. Swallowing early presses silently is no better, since the prompt is already on screen and would look broken. Letting the first press finish the presentation and the next one close it serves both the impatient player and the one who wants to watch.

To finish the presentation in one step I need a single handle on it. Today there is none: the tweens are created and dropped, and the coroutine is started by a name string. I could keep a list of tweens plus a coroutine reference and complete each in turn, but then the order of the prompt, the shades and afterPresent would be mine to manage by hand. A DOTween Sequence already holds tweens and callbacks at fixed times, so I put everything on one, kept in a field called reveal, and the coroutine goes away along with its string lookup and the System.Collections import.

The times carry over directly. Each SetDelay value becomes the insert position in the sequence, with the same duration and ease, and the prompt and afterPresent become callbacks at 1 s and 1.25 s. Star slots compute 2f + i * 0.7f once per iteration and use it for either the star or the shade. Starting values for the fades, the title and the stars are still zeroed at setup, so nothing shows before its turn.

OnCloseButton then has one question to ask: is reveal non-null? If so it calls Complete(true) and returns. The argument matters. Without it DOTween jumps the tweens to their end but skips the callbacks inside the sequence, which would leave lost-star shades inactive, the prompt hidden after a very early press, and afterPresent never called. The last of those could leave the popup impossible to close. The sequence's own OnComplete sets reveal to null, both on natural completion and on a forced one, so the following press falls through to ClosePressed.

The shades need care. At present an OnPlay handler activates the shade and sets its scale to 1.1, with the tween then heading for 0.8. OnPlay is a poor fit for a tween nested in a sequence that may be jumped to its end, and a callback that writes the scale could leave 1.1 behind if it ran after the tween had been completed. So I set the 1.1 scale while the shade is still inactive, let the timeline callback only activate it, and leave the tween as the sole owner of the scale afterwards. That matches what the existing comment promises: it appears at 1.1 and shrinks linearly to 0.8. Capturing the shade in a local inside the branch also makes the separate index copy unnecessary.

Take starsWon of 2 and a press at 1.5 s. Under the present code ClosePressed fires immediately, with the position text less than halfway through its fade and slots 0 and 1 still at zero scale. With the sequence, that press takes both canvas alphas, the title and the two won stars to 1, and shows the shade in slot 2 at 0.8. The afterPresent callback has already run at 1.25 s and does not run again. ClosePressed stays silent until the next press.

An earlier press, say at 0.5 s, shows the other half. Today it raises ClosePressed before afterPresent has happened, and a subscriber probably refuses it. Now it completes the timeline, activates the prompt and calls afterPresent right then, so a close can follow without waiting for 1.25 s. That is the one moment where a caller sees afterPresent sooner than before, and it is intended: the presentation really is over. A press at 5 s finds reveal null and raises ClosePressed once, as it does today.

Teardown belongs to the same work. OnDestroy only clears ClosePressed, while delayed tweens aimed at the popup's transforms and canvas groups are left to run into destroyed objects. With one handle, killing the sequence there stops the tweens and the pending callbacks together. It is a plain kill without completing, so afterPresent is not called on a view that is going away, just as a coroutine on a destroyed object would not reach it.

I leave the double Setup case as it is. The comment there already warns that a second call adds the handler twice, and the popup is probably set up once per instance. The public surface stays put too: Setup keeps its signature, and OnCloseButton keeps its name, which matters because the prefab's button is probably wired to it. The header comment, however, says that the button only raises ClosePressed, so it has to describe the two-stage press.

A play mode test should pin down four things. A press before 4.1 s must raise no ClosePressed and leave every element in its final state, with starsWon of 0 and 2 so that shades and stars are both covered. afterPresent must run exactly once, whether the press comes before 1.25 s, after it, or never. A second press must raise ClosePressed exactly once. Destroying the view at about 0.5 s must leave afterPresent uncalled.

@@ -1,12 +1,11 @@
 /*
- * End-of-cup popup showing the cup name, final position and stars won, animated with DOTween on a
- * fixed timeline. Setup subscribes the close handler and starts a coroutine that reveals the tap
- * prompt after 1 s and calls afterPresent 0.25 s later. It then schedules the fades and scale-ins.
- * The close button only raises ClosePressed, so whether a close is allowed is up to the
- * subscriber.
+ * End-of-cup popup showing the cup name, final position and stars won, animated as one DOTween
+ * sequence on a fixed timeline. Setup subscribes the close handler and builds the sequence, which
+ * reveals the tap prompt at 1 s, calls afterPresent at 1.25 s and plays the fades and scale-ins.
+ * Pressing the close button while the sequence runs jumps to its end. Any later press only raises
+ * ClosePressed, so whether a close is allowed is up to the subscriber.
  */
 using System;
-using System.Collections;
 using DG.Tweening;
 using BRIBEVEL.Kart.Client.UI.Framework;
 using UnityEngine;
@@ -27,12 +26,19 @@
         [SerializeField] private CanvasGroup positionTextCanvas;
 
         /// <summary>
+        /// The running presentation, or null when there is nothing left to present.
+        /// </summary>
+        private Sequence reveal;
+
+        /// <summary>
         /// Cleared on destroy so subscribers are not kept referenced by a dead view.
         /// </summary>
         public event Action ClosePressed;
 
         private void OnDestroy()
         {
+            // Keeps pending tweens and callbacks from touching destroyed elements.
+            reveal?.Kill();
             ClosePressed = null;
         }
 
@@ -42,32 +48,40 @@
             // Subscribed with +=, so calling Setup twice adds the handler twice.
             ClosePressed += closePressed;
 
-            // Started by its name string, so renaming DelayCloseable without updating this string
-            // breaks it.
-            StartCoroutine("DelayCloseable",afterPresent);
-
             cupName.text = cName;
             positionText.text = $"Final position: {position}!";
 
+            reveal = DOTween.Sequence();
+            SchedulePrompt(afterPresent);
             Animate();
             AnimateStars(starsWon);
+            reveal.OnComplete(() => reveal = null);
         }
         
+        /// <summary>
+        /// The first press during the presentation finishes it; only a press after that asks to
+        /// close.
+        /// </summary>
         public void OnCloseButton()
         {
+            if (reveal != null)
+            {
+                // true also runs the callbacks not reached yet: prompt, afterPresent and shades.
+                reveal.Complete(true);
+                return;
+            }
+
             ClosePressed?.Invoke();
         }
 
-        private IEnumerator DelayCloseable(Action afterPresent)
+        private void SchedulePrompt(Action afterPresent)
         {
-            yield return new WaitForSeconds(1f);
-            tapToContinue.SetActive(true);
-            yield return new WaitForSeconds(0.25f);
-            afterPresent();
+            reveal.InsertCallback(1f, () => tapToContinue.SetActive(true));
+            reveal.InsertCallback(1.25f, () => afterPresent());
         }
 
         /// <summary>
-        /// Start values are zeroed first so each element stays hidden until its delay passes. Cup
+        /// Start values are zeroed first so each element stays hidden until its start time. Cup
         /// name fades in from 0.2 to 0.9 s, the title pops in from 0.5 to 1.2 s, and the position
         /// text fades in from 1.2 to 1.9 s.
         /// </summary>
@@ -77,9 +91,9 @@
             positionTextCanvas.alpha = 0;
             titleComplete.transform.localScale = Vector3.zero;
             
-            cupNameCanvas.DOFade(1f,  0.7f).SetDelay(0.2f).SetEase(Ease.InOutSine);
-            titleComplete.transform.DOScale(1f, 0.7f).SetDelay(0.5f).SetEase(Ease.InOutElastic);
-            positionTextCanvas.DOFade(1f,  0.7f).SetDelay(1.2f).SetEase(Ease.InOutSine);
+            reveal.Insert(0.2f, cupNameCanvas.DOFade(1f, 0.7f).SetEase(Ease.InOutSine));
+            reveal.Insert(0.5f, titleComplete.transform.DOScale(1f, 0.7f).SetEase(Ease.InOutElastic));
+            reveal.Insert(1.2f, positionTextCanvas.DOFade(1f, 0.7f).SetEase(Ease.InOutSine));
         }
         
         /// <summary>
@@ -91,8 +105,7 @@
         {
             for (int i = 0; i < 3; ++i)
             {
-                // A per-iteration copy of the index, so each OnPlay lambda refers to its own slot.
-                var starIndex = i;
+                var startTime = 2f + i * 0.7f;
                 var isWon = i < starsWon;
                 stars[i].transform.localScale = Vector3.zero;
                 stars[i].SetActive(isWon);
@@ -100,16 +113,15 @@
 
                 if (isWon)
                 {
-                    stars[i].transform.DOScale(1f, 0.7f).SetDelay(2f + i * 0.7f).SetEase(Ease.InOutElastic);
+                    reveal.Insert(startTime, stars[i].transform.DOScale(1f, 0.7f).SetEase(Ease.InOutElastic));
                 } else {
-                    // The shade stays inactive until its delayed tween begins playing, then
-                    // appears at 1.1 scale and shrinks linearly to 0.8.
-                    starShades[i].transform.DOScale(.8f, 0.7f)
-                        .SetDelay(2f + i * 0.7f).SetEase(Ease.Linear).OnPlay(() =>
-                        {
-                            starShades[starIndex].SetActive(true);
-                            starShades[starIndex].transform.localScale = Vector3.one * 1.1f;
-                        });
+                    // The shade stays inactive until its start time, then appears at 1.1 scale
+                    // and shrinks linearly to 0.8. The callback leaves the scale alone, so a
+                    // finished presentation always ends on 0.8.
+                    var shade = starShades[i];
+                    shade.transform.localScale = Vector3.one * 1.1f;
+                    reveal.InsertCallback(startTime, () => shade.SetActive(true));
+                    reveal.Insert(startTime, shade.transform.DOScale(.8f, 0.7f).SetEase(Ease.Linear));
                 }
 
             }
